The match overlay shows the peer ping only as plain text ("Ping 45 ms" and "Ping 220 ms" look identical). Players need to judge connection quality at a glance during a round. The ping label should be coloured by latency: good, borderline or poor. An unknown ping stays neutral.

Today MatchHud.Refresh rewrites the ping label only when `_shownPing` differs from `peerPingMs`. It writes either "Ping N ms" or "Ping —" and never touches the label's colour. The team labels are tinted from the skin bank on every call. The ping label keeps whatever colour it was created with, which is probably TMP's default white. A 40 ms ping and a 300 ms ping therefore look identical, and the player has to read the number mid-round to notice a bad link.

I want a small static mapping from the nullable ping to a colour. I will apply it inside the existing change-detection block, right where the text is rewritten. Colour only needs to change when the value changes, so it fits that block. It also inherits the same reset behaviour: Dispose sets `_shownPing` back to null and a rebuilt label starts at "Ping —". Recolouring on every call, as the team labels do, would also work. It is needless here because the ping colour depends on nothing but the value already being compared.

The thresholds are inclusive. Up to 80 ms is green, up to 150 ms is yellow, and anything above is red. Null maps to white, so a freshly built label reading "Ping —" looks the same as after an explicit null. Under the current code, a ping of 45 gives "Ping 45 ms" in the creation colour. With the mapping it gives "Ping 45 ms" in green. A ping of 200 gives "Ping 200 ms", today in the same colour, and afterwards in red. A change from 120 to 130 rewrites the text, and the colour is reassigned to the same yellow.

Nothing outside MatchHud changes. The text format, the placement and the Refresh signature the plugin calls stay as they are. A test should check these cases:
- The boundaries 80 (green) and 81 (yellow).
- The boundaries 150 (yellow) and 151 (red).
- Null gives white.
- Going from a value back to null restores white along with "Ping —".

@@ -503,12 +503,14 @@
                 _team1.text = team1Wins.ToString(CultureInfo.InvariantCulture);
                 _shownTeam1 = team1Wins;
             }
-            // Nullable comparison, so a change between null and a value also rewrites the text.
+            // Nullable comparison, so a change between null and a value also rewrites the text
+            // and recolours the label by latency.
             if (_shownPing != peerPingMs)
             {
                 _ping.text = peerPingMs.HasValue
                     ? "Ping " + peerPingMs.Value.ToString(CultureInfo.InvariantCulture) + " ms"
                     : "Ping —";
+                _ping.color = PingColor(peerPingMs);
                 _shownPing = peerPingMs;
             }
             if (!_root.gameObject.activeSelf)
@@ -539,6 +541,21 @@
             // Height is 1.25 times the font size, leaving room for one line.
             label.rectTransform.sizeDelta = new Vector2(width, size * 1.25f);
             label.fontSize = size;
+        }
+
+        /// <summary>
+        /// Colours the ping by connection quality: green up to 80 ms, yellow up to 150 ms, red
+        /// above. An unknown ping stays white, matching a freshly created label.
+        /// </summary>
+        private static Color PingColor(int? pingMs)
+        {
+            if (!pingMs.HasValue)
+                return Color.white;
+            if (pingMs.Value <= 80)
+                return new Color(0.45f, 0.9f, 0.45f);
+            if (pingMs.Value <= 150)
+                return new Color(1f, 0.85f, 0.3f);
+            return new Color(1f, 0.4f, 0.35f);
         }
 
         /// <summary>
